Make the environment variable listing come out in a predictable order. Today the variables of each scope are stored in whatever order the runtime hands them over, so two collections of an unchanged machine can write the same rows in a different sequence. The grid sorts by name only, so when a name such as Path is set for both the process and the machine, nothing decides which row comes first. Store each scope sorted by name, ignoring case, with process variables still ahead of machine ones, and give rows that share a name a fixed order in the grid. Names, values and types must stay as they are.

OnPreCollect reads two scopes, the process environment and the machine environment, and appends each DictionaryEntry to a list as the enumeration delivers it. Environment.GetEnvironmentVariables returns an IDictionary backed by a Hashtable, and a Hashtable promises no order. Run then walks that list and writes one row per element, so the arbitrary sequence goes straight into the stored rows. Depending on the runtime, string hashes can even differ from one process to the next, so an unchanged machine does not guarantee an unchanged sequence.

The grid hides most of this because it orders by Name_LTH. It does not hide all of it. The snapshot deliberately keeps a name that is set in both scopes twice, once per type, and for such a pair the only sort key is equal. Which of the two rows comes first is then left to the database, and it probably follows insertion order or whatever plan the query gets. The pairs are the rows a reader most wants to compare, so they should not swap places.

There are therefore two causes, and each needs its own remedy. Sorting the snapshot fixes the stored sequence but gives no guarantee for the query, since SQL leaves ties open. Adding a second sort key to the query fixes the grid but leaves the stored rows shuffled for anything that reads them in sequence. I do both: the snapshot is sorted before it is kept, and the grid orders by Type_LTHD after Name_LTH. That column is already among the grid's fields, so the reader can see what decides the tie.

For the snapshot I could sort the whole list by name and mix the scopes. I prefer to sort inside each scope, because process variables are written before machine variables today and there is no reason to give that up. It also means the two loops, which differ only in the type and the source dictionary, become two calls to one helper, AddScope, that fills a list, sorts it and appends it.

Sorting needs the name as a string, while the present list holds a DictionaryEntry whose Key and Value are objects that Run converts at write time. Converting inside the comparison as well would repeat that work for every pair compared. I move the conversion into the snapshot and keep a small private class, ScopedVariable, with VarType, Name and Value. Convert.ToString still does the conversion, so a null value still ends up as an empty string, and Run only copies three fields into the reused OsVar.

The comparison ignores case first, because Windows treats these names that way and a plain ordinal sort reads badly. Take a process scope with PROMPT, Path and PATHEXT. Under the present lines they may be written in any of six sequences. A purely ordinal sort would give PATHEXT, PROMPT, Path, since capitals sort before lower case. The new lines give Path, PATHEXT, PROMPT every time.

List.Sort is not stable, so names that differ only in case need a tiebreak of their own. A process block can in principle carry both PATH and Path; the case-insensitive comparison returns 0 for them and String.CompareOrdinal then puts PATH first. Keys within one dictionary are unique, so this makes the order complete. An empty machine scope simply adds nothing. The _Variables field is still assigned only after both scopes are read, so a failure halfway leaves no partial snapshot behind.

On the grid side, suppose Path exists as a process row and a machine row. At present either may be listed first. With the second key the two always follow the ascending order of their stored type. I don't claim which type wins, because that depends on how the column holds its values, but it is the same on every run. WriteView keeps its signature, and the Windows folder collector that also calls it gets the same tiebreak, which is right because both should describe the same grid.

A test should pin down that consecutive rows of one type never descend by name when case is ignored, that all Environment rows precede the EnvironmentSystem rows, and that the set of type, name and value triples equals what the two dictionaries contain. A variable set in both scopes should still yield two rows. For the grid, it is enough to check that the query orders by name and then by type, both ascending.

@@ -1,6 +1,7 @@
 /*
  * Collects the environment variables of this process and of the machine, writes them as OsVar
- * rows, then records a grid view over them. OnPreCollect takes the snapshot once and keeps it; Run
+ * rows, then records a grid view over them. OnPreCollect takes the snapshot once, sorted by name
+ * within each scope, and keeps it; Run
  * writes every entry inside one transaction and adds the view before closing it.
  */
 using System;
@@ -18,10 +19,20 @@
     public class OsDosEnvironment : Alvovio.Help.DC.MultiThreadCollector
     {
         /// <summary>
-        /// Pairs each variable with the type it is stored under; a name set in both scopes appears
-        /// twice, once per type.
+        /// The snapshot: the process variables, then the machine ones, each sorted by name; a name
+        /// set in both scopes appears twice, once per type.
         /// </summary>
-        List<KeyValuePair<OsVarTbl.VarType, DictionaryEntry>> _Variables;
+        List<ScopedVariable> _Variables;
+
+        /// <summary>
+        /// One variable with the type it is stored under.
+        /// </summary>
+        class ScopedVariable
+        {
+            public OsVarTbl.VarType VarType;
+            public String Name;
+            public String Value;
+        }
 
         public override String ProgressOperation
         {
@@ -33,12 +44,35 @@
             if (_Variables != null)
                 return;
 
-            var variables = new List<KeyValuePair<OsVarTbl.VarType, DictionaryEntry>>();
-            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
-                variables.Add(new KeyValuePair<OsVarTbl.VarType, DictionaryEntry>(OsVarTbl.VarType.Environment, entry));
-            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Machine))
-                variables.Add(new KeyValuePair<OsVarTbl.VarType, DictionaryEntry>(OsVarTbl.VarType.EnvironmentSystem, entry));
+            var variables = new List<ScopedVariable>();
+            AddScope(variables, OsVarTbl.VarType.Environment, Environment.GetEnvironmentVariables());
+            AddScope(variables, OsVarTbl.VarType.EnvironmentSystem, Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Machine));
             _Variables = variables;
+        }
+
+        /// <summary>
+        /// Appends the variables of one scope, sorted by name; the dictionary itself enumerates in
+        /// no defined order.
+        /// </summary>
+        static void AddScope(List<ScopedVariable> variables, OsVarTbl.VarType varType, IDictionary scope)
+        {
+            var sorted = new List<ScopedVariable>(scope.Count);
+            foreach (DictionaryEntry entry in scope)
+            {
+                ScopedVariable variable = new ScopedVariable();
+                variable.VarType = varType;
+                // Convert.ToString turns a null into an empty string.
+                variable.Name = Convert.ToString(entry.Key);
+                variable.Value = Convert.ToString(entry.Value);
+                sorted.Add(variable);
+            }
+            // Names that differ only in case need the second comparison, as Sort is not stable.
+            sorted.Sort((x, y) =>
+            {
+                int result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : String.CompareOrdinal(x.Name, y.Name);
+            });
+            variables.AddRange(sorted);
         }
 
         public override SdCmdTbl.Status Run()
@@ -52,10 +86,9 @@
             item.SystemView = SystemView.Bit32;
             foreach (var variable in _Variables)
             {
-                item.VarType = variable.Key;
-                // Convert.ToString turns a null into an empty string.
-                item.Name = Convert.ToString(variable.Value.Key);
-                item.Value = Convert.ToString(variable.Value.Value);
+                item.VarType = variable.VarType;
+                item.Name = variable.Name;
+                item.Value = variable.Value;
                 item.Write(Db);
             }
             WriteView(Db, new ObjectName(this));
@@ -70,7 +103,9 @@
         {
             Sql sqz = new Sql(db, OsVarTbl.ToString());
             sqz.AddFields(OsVarTbl.Name_LTH, OsVarTbl.Value_LTH, OsVarTbl.Type_LTHD);
+            // A name can occur once per type, so the type decides the order of rows sharing a name.
             sqz.AddOrderBy(OsVarTbl.Name_LTH, Sql.OrderBy.Ascending);
+            sqz.AddOrderBy(OsVarTbl.Type_LTHD, Sql.OrderBy.Ascending);
             // The three Or terms accept any of these types, so the view also shows EnvironmentUser
             // rows, which Run does not write.
             sqz.Where.Or(OsVarTbl.Type_LTHD, SqlWhere.Operator.Equal, "Environment_LT");
